The touch "store" arming for multi-select groups (the logPressed flag) is a bare static bool that never lapses. If a player taps the store button and then does nothing, pauses, quits or starts a new game, the next slot touch, possibly much later, silently overwrites a group instead of recalling it. The touch UI also cannot tell when the flag has been cleared after a store without polling it every frame. The arming should expire after a configurable real-time delay and whenever gameplay input is off. Every change of the armed state should be announced, and the time left should be readable for a countdown. Existing reads and writes of logPressed must keep working.

Today logPressed is a public static field. Touch UI sets it to true. MultiSelectTouch reads it and, if it is set, raises OnSetMultiSelect with a null sender and clears it. Otherwise it raises OnGetMultiSelect. Nothing else touches the flag. Once armed it stays armed for as long as the process lives, across pauses, stops, resets and a fresh start. Because the manager's own state handlers only flip processKeys, none of those transitions disarms it either.

That makes a bad outcome easy. Suppose a player taps the store control, changes their mind, and then calls up slot 3 by touch a minute later, or after starting a new game. MultiSelectTouch(3) sees logPressed still true and sends OnSetMultiSelect(null, 3), which stores the current selection into slot 3 and destroys the group they wanted to recall. The keyboard path has no such trap, because Shift is read at the moment the number key goes down. The touch path has no equivalent "moment", so the arming needs a lifetime of its own.

The second gap is feedback. MultiSelectTouch clears the flag internally after a store, so a highlighted store button can only learn it should un-highlight by polling the field each frame. An event fired on every change of the armed state solves both the clearing after a store and the new automatic clearing in one place.

I want to keep the name logPressed, because the touch UI elsewhere probably writes and reads it as InputManager.logPressed. So I turn it into a static property over a private backing bool, plus a private timestamp. Plain reads and assignments compile unchanged against a property. Only passing it by ref or out would break, and that is unlikely for a flag like this, though it still has to be checked. Unity does not serialise static fields, so nothing stored in a scene depends on it being a field.

The setter does two things. Assigning true always records Time.unscaledTime, so re-arming an armed flag restarts the countdown. If the value does not actually change, it returns without raising anything. Otherwise it stores the value and raises the new OnMultiSelectStoreArmed with the new state and a null sender. That matches MultiSelectTouch, which is static and already uses null. The early return matters because the automatic clearing runs every frame. Without it, listeners would receive a false on each frame of a pause.

The lifetime comes from two rules, both applied at the top of the instance Update. When processKeys is false, logPressed is set to false. That single check covers Init, Paused, Stopped and Reset, since those are exactly the handlers that turn processing off, and Started and Resumed leave an arming alone. I prefer this to adding a clear to each of the four handlers. It is one place instead of four, and it stays correct if another state that disables processing is added later. When processing is on, the flag is cleared once Time.unscaledTime minus the arming time is at least MultiSelectStoreTimeout, provided that timeout is greater than zero. A timeout of zero or less means no expiry, for anyone who wants the old unlimited behaviour while playing.

I use unscaled time on purpose. The game has a fast-forward action and a pause, which probably change Time.timeScale. A store arming that expires four times faster during fast-forward, or never during a slowed state, would feel random to the player. The delay is a UI affordance and should follow the wall clock. A coroutine or a per-instance timer would not fit well, because the flag and MultiSelectTouch are static and an instance Update already runs every frame.

For a concrete case with the default timeout of 5 seconds: the UI arms logPressed when unscaled time is 10.0. Listeners of OnMultiSelectStoreArmed get true once. At 14.9 the difference is 4.9, so the flag stays set and MultiSelectStoreTimeLeft reports about 0.1. On the first frame at or after 15.0 the difference reaches 5.0, the comparison is greater-or-equal, the flag clears and listeners get false. A touch on slot 3 after that raises OnGetMultiSelect(null, 3). Under the present code the same touch, at any later time, raises OnSetMultiSelect(null, 3).

For a second case, the player arms the store and then pauses. HandleGameStatePaused sets processKeys false. On the next Update logPressed becomes false and the event reports false. On resume the player is back in recall mode, which is the safe default. Today the arming would survive the pause and the resume.

MultiSelectTouch itself keeps its code. Its assignment of false now goes through the setter, so after a store the sequence is OnSetMultiSelect first, then OnMultiSelectStoreArmed with false. I extend its comment to state that order. The store still happens if the UI arms and touches a slot within one frame while processing is off, because the clearing only runs in Update. I accept that, since MultiSelectTouch was never gated by processKeys and I do not want to change which slot events fire.

MultiSelectStoreTimeLeft is a small read-only helper so the touch UI can draw a countdown without reaching into private state. It returns zero while disarmed and also when no timeout applies. It clamps at zero so a frame between expiry and the next Update never shows a negative value. It uses Mathf, which comes with the UnityEngine import already present.

Some comments become false or incomplete and need mending. The summary on OnFastForward says every bool event is raised with true, which no longer holds for the new event, so it names the exception. The logPressed summary gains the timeout, the event and the processing rule. The file header mentions the new expiry. The summary on OnSetMultiSelect, which says Set is raised with Shift or logPressed, stays accurate.

Everything the rest of the program relies on is untouched: OnBack, OnFirstStrike, OnDiplomacy, the location events, the build and attack events and OnGetMultiSelect keep their names, signatures and firing rules. Keyboard multi-select still reads Shift only and ignores logPressed. The one visible difference for callers is intended: an armed touch store now lapses and is announced.

A test should pin down several behaviours. Assigning true raises one event with true, and assigning true again raises nothing but restarts the timer. MultiSelectTouch with the flag set raises OnSetMultiSelect and then exactly one false. An Update with processKeys false disarms it, while an Update during Started or Resumed within the timeout does not. The flag clears on the first frame where the elapsed unscaled time reaches the timeout, and never clears by time when the timeout is zero or negative.

@@ -4,7 +4,9 @@
  * processKeys so gameplay actions fire only while a game is started or resumed. Update reads the
  * set and raises events, and Pause and Back are read even when processing is off. Number keys
  * either store or recall a multi-select slot depending on Shift, and touch UI reaches the same
- * slot events through the static MultiSelectTouch and the logPressed flag.
+ * slot events through the static MultiSelectTouch and the logPressed flag. Arming that flag is
+ * announced through OnMultiSelectStoreArmed, and the arming lapses after MultiSelectStoreTimeout
+ * seconds of real time or as soon as processing is off (init, pause, stop or reset).
  */
 using InControl;
 using System;
@@ -80,6 +82,14 @@
 
 	private void Update()
 	{
+		// An armed touch store lapses whenever processing is off (init, pause, stop, reset) or once
+		// its real-time timeout has run out, so a stale arming never overwrites a group later on.
+		// The setter ignores a value it already has, so this raises no event on idle frames.
+		if (!processKeys)
+			logPressed = false;
+		else if (logPressed && MultiSelectStoreTimeout > 0f && Time.unscaledTime - storeArmedAt >= MultiSelectStoreTimeout)
+			logPressed = false;
+
 		if (processKeys) { 
 			ProcessInputUpdate(KeyboardController); 
 		}
@@ -165,10 +175,52 @@
 	}
 
 	/// <summary>
+	/// Seconds of unscaled time an armed logPressed stays armed before it lapses on its own; zero
+	/// or less keeps it armed until it is used or processing stops.
+	/// </summary>
+	public static float MultiSelectStoreTimeout = 5f;
+
+	private static bool storeArmed;
+	private static float storeArmedAt;
+
+	/// <summary>
 	/// One-shot flag for touch input: when true, the next MultiSelectTouch stores instead of
-	/// recalling and clears it. Keyboard MultiSelect ignores it.
-	/// </summary>
-	public static bool logPressed = false;	// this is for checking base pressed/released
+	/// recalling and clears it. Keyboard MultiSelect ignores it. Setting it true, even when it is
+	/// already true, restarts the timeout; each change between armed and disarmed raises
+	/// OnMultiSelectStoreArmed, and assigning the current value raises nothing. Update clears it
+	/// once the timeout has passed and on every frame in which processing is off.
+	/// </summary>
+	public static bool logPressed	// this is for checking base pressed/released
+	{
+		get { return storeArmed; }
+		set
+		{
+			if (value)
+				storeArmedAt = Time.unscaledTime;
+
+			if (storeArmed == value)
+				return;
+
+			storeArmed = value;
+			if (OnMultiSelectStoreArmed != null)
+				OnMultiSelectStoreArmed(null, new EventArgs<bool>(value));
+		}
+	}
+
+	/// <summary>
+	/// Real-time seconds left before an armed logPressed lapses, for a countdown in the touch UI;
+	/// zero while disarmed or when MultiSelectStoreTimeout is zero or less.
+	/// </summary>
+	public static float MultiSelectStoreTimeLeft
+	{
+		get
+		{
+			if (!storeArmed || MultiSelectStoreTimeout <= 0f)
+				return 0f;
+
+			return Mathf.Max(0f, MultiSelectStoreTimeout - (Time.unscaledTime - storeArmedAt));
+		}
+	}
 	/// <summary>
 	/// Calls InControl's Reset on the keyboard set, restoring each action's default bindings; no
 	/// events are raised.
@@ -200,7 +252,8 @@
 	{
 		// Touch counterpart of MultiSelect with logPressed in place of Shift; being static it
 		// sends a null sender, and clearing the flag after a store makes the following touch
-		// recall again.
+		// recall again. The clearing goes through the logPressed setter, so listeners of
+		// OnMultiSelectStoreArmed receive false after OnSetMultiSelect has run.
 		if (logPressed)
 		{
 			if (OnSetMultiSelect != null)
@@ -218,7 +271,8 @@
 	//Events
 	public static event EventHandler<EventArgs<bool>> OnPause;
 	/// <summary>
-	/// Every bool event is raised with true, so only the occurrence carries meaning.
+	/// Every bool event except OnMultiSelectStoreArmed is raised with true, so only the occurrence
+	/// carries meaning; OnMultiSelectStoreArmed carries the new armed state instead.
 	/// </summary>
 	public static event EventHandler<EventArgs<bool>> OnFastForward;
 	public static event EventHandler<EventArgs<bool>> OnSuperWeapon0;
@@ -258,6 +312,11 @@
 	public static event EventHandler<EventArgs<int>> OnSetMultiSelect;
 	public static event EventHandler<EventArgs<int>> OnGetMultiSelect;
 	public static event EventHandler<EventArgs<bool>> OnMultiSelectAll;
+	/// <summary>
+	/// Raised with true when logPressed becomes armed and with false when it is cleared, whether
+	/// by a touch store, the timeout, processing turning off or a caller; the sender is always null.
+	/// </summary>
+	public static event EventHandler<EventArgs<bool>> OnMultiSelectStoreArmed;
 	public static event EventHandler<EventArgs<bool>> OnBack;
 	public static event EventHandler<EventArgs<bool>> OnZoomIn;
 	public static event EventHandler<EventArgs<bool>> OnZoomOut;
